The database tests cover joined N3 files in one order only, with every file present. Nothing pins down that the order of the names is irrelevant, that a file opened alone after being joined shows only its own people, or that one missing file among several is reported rather than quietly dropped. Someone who splits a model over files relies on all three, and a slip in any of them would give wrong or incomplete data without an error. Please cover these cases, keep the existing checks as they are, and let the description of the tests say what is covered.

The test for several files writes names.n3 and ages.n3, joins the two paths with a plus sign, names first, and opens one PeopleContext over the result. That shows that two files can act as one model, but only for the easiest arrangement. The missing-file check opens none.n3 alone, so it says nothing about a missing file that stands next to a good one.

Order matters because of how the sample data is split. The names file gives ann her type and name, while the ages file gives ann only an age and declares bob. With names first, ann's type is read before her age. With ages first, her age arrives before anything says she is a person. A reader that settled types file by file could pass today's case and lose the 34 in the other one. The people are sorted by Id before they are compared, so the same assertions hold for both orders, and a theory with two rows is enough. A copied test body would only repeat the data.

The second gap comes from the shared DataServer, which by the header comment is disposed at the end of each test. Within one test, a model opened earlier may well still be held there. If it were looked up too loosely, for example by its first file, a later connection to that file alone could receive the joined model. I want one test that opens ann.n3 and bob.n3 joined, then each alone, with no disposal of the server in between. Disposing it there would hide exactly the mistake I am after.

For that test the expected values are simple. The joined connection gives the names Ann and Bob in Id order. The connection to ann.n3 alone must give a single person named Ann, and the one to bob.n3 a single person named Bob. Single does real work here: if the joined model leaked into either case, it would find two people and throw. I check both files because a lookup by first name would betray itself only for ann.n3, and one by last name only for bob.n3.

The third gap is the quiet one. For none.n3 alone, the present line expects FileNotFoundException from Open. For ann.n3 joined with none.n3, nothing is expected at all today, and an implementation that skipped the absent file would show ann and look healthy. The new theory puts none.n3 first in one row and last in the other and expects the same exception type from Open. Assert.Throws matches the exact type, so a wrapped exception would fail it too. That seems right to me, since a caller should not have to handle the same fault differently depending on how many files were named.

These cases all need a connection string built from file names in the test folder. The present test keeps the paths File returns and concatenates them by hand, which fits badly with names that come from theory rows. I add a small private helper, Joined, that combines each name with the folder, puts plus signs between them and passes the result to Connection. For names.n3 and ages.n3 it yields the same string as the present concatenation, so the existing case is kept unchanged as the first row. Called with one name, it yields a plain path with no plus sign, which is what the opened-alone cases need.

I keep the missing-file rows apart from ADatabaseMustBeNamedAndFound. That test has three separate assertions about a single name, and its comment describes just those. A separate theory also says which position failed. The header comment lists the cases, so it has to grow with them; otherwise it would describe less than the tests cover.

The new expectations describe what the connection ought to do, and whether the library already meets each of them still has to be checked by running the tests. I expect it does, since reading a list of files most naturally means opening each one. Should a row fail, the fault probably lies in the library, and the expectation should not be relaxed to suit it.

@@ -1,7 +1,8 @@
 /*
  * Opens Entity Framework contexts over the databases a connection string names. The cases are
- * several N3 files joined by +, a store created from an init file when it is missing, and names
- * that are empty or not found. Each test gets its own temporary folder, made in the constructor
+ * several N3 files joined by + in either order, the same files opened alone afterwards, a store
+ * created from an init file when it is missing, names that are empty or not found, and a missing
+ * file among several. Each test gets its own temporary folder, made in the constructor
  * and deleted with its files in Dispose. Dispose also disposes the shared DataServer, so the next
  * test starts fresh.
  */
@@ -40,13 +41,21 @@
             return path;
         }
 
-        [Fact]
-        public void SeveralN3FilesAreReadAsOneModel()
+        // The connection string for files of the test's folder, in the order given.
+        private string Joined(params string[] names)
         {
-            var names = File("names.n3", "ex:ann a ex:Person; ex:name \"Ann\".");
-            var ages = File("ages.n3", "ex:ann ex:age 34. ex:bob a ex:Person.");
+            return Connection(string.Join("+", names.Select(name => Path.Combine(folder, name))));
+        }
 
-            using (var context = new PeopleContext(Connection(names + "+" + ages)))
+        [Theory]
+        [InlineData("names.n3", "ages.n3")]
+        [InlineData("ages.n3", "names.n3")]
+        public void SeveralN3FilesAreReadAsOneModel(string first, string second)
+        {
+            File("names.n3", "ex:ann a ex:Person; ex:name \"Ann\".");
+            File("ages.n3", "ex:ann ex:age 34. ex:bob a ex:Person.");
+
+            using (var context = new PeopleContext(Joined(first, second)))
             {
                 var people = context.People.OrderBy(p => p.Id).ToList();
                 // Ann's name comes from one file and her age from the other; bob is only given a
@@ -55,6 +64,22 @@
                 Assert.Equal("Ann", people[0].Name);
                 Assert.Equal(34, people[0].Age);
             }
+        }
+
+        [Fact]
+        public void AFileOpenedAloneAfterJoiningHasOnlyItsOwnData()
+        {
+            File("ann.n3", "ex:ann a ex:Person; ex:name \"Ann\".");
+            File("bob.n3", "ex:bob a ex:Person; ex:name \"Bob\".");
+
+            using (var context = new PeopleContext(Joined("ann.n3", "bob.n3")))
+                Assert.Equal(new[] { "Ann", "Bob" }, context.People.OrderBy(p => p.Id).ToList().Select(p => p.Name));
+            // The DataServer is not disposed in between: the joined model must not answer for
+            // either file alone.
+            using (var context = new PeopleContext(Joined("ann.n3")))
+                Assert.Equal("Ann", context.People.Single().Name);
+            using (var context = new PeopleContext(Joined("bob.n3")))
+                Assert.Equal("Bob", context.People.Single().Name);
         }
 
         [Fact]
@@ -87,5 +112,15 @@
             Assert.Throws<ObjectManager.ModelNotFoundException>(() => new N3Connection("databases='dalnono.nosuchmodel'").Open());
             Assert.Throws<FileNotFoundException>(() => new N3Connection(Connection(Path.Combine(folder, "none.n3"))).Open());
         }
+
+        [Theory]
+        [InlineData("none.n3", "ann.n3")]
+        [InlineData("ann.n3", "none.n3")]
+        public void AMissingFileAmongSeveralIsNotSkipped(string first, string second)
+        {
+            // Only ann.n3 exists; wherever none.n3 stands, the files found do not make up for it.
+            File("ann.n3", "ex:ann a ex:Person.");
+            Assert.Throws<FileNotFoundException>(() => new N3Connection(Joined(first, second)).Open());
+        }
     }
 }
